Short clips never finish playing. Incoming data is only played once at least a full output buffer is queued. So when a caller sends the last few hundred bytes of a sound, or a short sound effect, that audio sits in the queue and silence plays until more data arrives. If no more data arrives, it is never heard.

I want an opt-in mode that plays whatever complete audio frames are queued right away and fills the rest of the buffer with silence. It should be selectable when the player is created and switchable later. Existing callers must keep today's behaviour unless they ask for the new mode.

Today `Filler` makes an all-or-nothing choice on every callback. If `soundstream.Length` is at least `size`, it reads exactly `size` bytes into `m_PlayBuffer`. Otherwise it reads nothing and writes the silence value across the buffer. The file's own comment gives the case: with 1000 bytes queued and a request of 3072, nothing is read, and those 1000 bytes stay queued while silence plays. That design avoids choppy output when data trickles in. But for the end of a stream, or a single short clip, the queued bytes wait indefinitely, and the header comment admits this.

The gap comes from the condition `soundstream.Length >= size` being the only path that ever consumes data. Nothing lets a caller say that no more is coming and the remainder should play now. `Play` only appends and `Stop` throws everything away, so a caller cannot push the tail out.

The fix I want is a switch the caller controls, not a new default. The buffering behaviour is deliberate for live streams, and existing users would hear a difference if partial buffers suddenly started playing mid-stream. So the mode starts off, and the existing five-argument constructor behaves exactly as before.

The flag has to be settable at construction time as well as afterwards. The constructor opens the `WaveOutPlayer` with `Filler` as its callback, and the device may start calling back as soon as it is opened. If the only way to enable padding were a property set after construction, the first callbacks would run in the old mode. So I add a six-argument constructor that takes `padPartial` and stores it before anything else happens. The old constructor chains to it with `false`. The body moves unchanged into the new constructor: the same format setup, the same `Stop()` call, the same stream and player creation, and the same catch that releases objects and rethrows. A public `PadPartialBuffer` property wraps the same field so the mode can be flipped mid-session, for example just before the last chunk of a file is queued.

`Filler` runs on the player's thread, while the property setter runs on the caller's thread. The backing field `m_PadPartial` is therefore `volatile`, so a change is seen by the next callback without any locking. A bool needs nothing stronger: a callback that sees the old value for one more buffer is harmless.

Inside `Filler` I read `soundstream.Length` once into `queued` and branch on that value, so the decision and the amount read agree. The full-buffer branch is untouched. The new middle branch runs only when padding is on and something is queued. It reads up to the queued amount into the start of `m_PlayBuffer`, then fills the remaining positions up to `size` with silence. If padding is off, or the queue is empty, the last branch writes silence as before.

I round the partial read down to whole frames. `fmt.nBlockAlign` is already computed in the constructor as channels times bytes per sample, so 16-bit stereo gives 4. If I read an odd number of bytes from a 16-bit stream, the next callback would start in the middle of a sample, and every later sample would be byte-shifted into loud noise. `AlignToFrame` subtracts `count % block` and falls back to a block of 1 if `nBlockAlign` is not positive, so it can never divide by zero. Any leftover fraction of a frame stays queued and is joined by later data, which keeps the stream aligned.

I use the value returned by `soundstream.Read` rather than assuming the requested count arrived. The stream is probably a `Stream` subclass whose `Read` returns the number of bytes copied, as `Close`, `Dispose`, `Flush`, `Length` and `Write` suggest. The writer only ever appends, so the read should normally deliver `wanted` bytes. If it delivers fewer, the silence fill starts at `got`, so stale bytes from an earlier callback are never played. A negative result is clamped to zero. If alignment leaves nothing to read, I skip the read and pass zero.

The silence loop moves into `FillSilence(start, count)`, which keeps the existing expression that picks 128 for 8-bit PCM and 0 otherwise, together with its comment. The old loop covered the whole of `m_PlayBuffer`, which can be longer than `size`. The old comment pointed out that only the first `size` bytes are ever copied out. The helper fills only up to `size`, so the bytes handed to `Marshal.Copy` are identical to before, and that comment goes because it no longer describes the code. The explanatory comment above the branch is reworded to cover both modes, and the file header gains a sentence describing the option.

Take a request of size 3072 on a 16-bit stereo format. With 1000 bytes queued and padding off, the current code reads nothing, the 3072 bytes passed out are all 0, and 1000 bytes remain queued. The new code in default mode does exactly the same. With padding on, 1000 % 4 is 0, so `wanted` is 1000. Bytes 0 to 999 of the output are the caller's audio, bytes 1000 to 3071 are 0, and the queue is empty afterwards.

With 1002 bytes queued and padding on, `wanted` becomes 1000. The first 1000 bytes play, 2 bytes remain queued, and the rest of the buffer is silence. On the next callback those 2 bytes give a `wanted` of 0, so the read is skipped and the whole buffer is silence. The half frame waits for more data instead of corrupting the stream. For 8-bit mono, `nBlockAlign` is 1, so every queued byte plays, and the padding value is 128.

Other edge cases: if the queue already holds at least `size` bytes, the padding flag is irrelevant and the full-buffer path runs. `Stop` nulls `soundstream` and `outplay` but does not touch `m_PadPartial`. The flag only applies to the instance, and the constructor sets it before calling `Stop`, so that ordering does not matter. If `Stop` races with a callback, the existing catch in `Filler` still swallows the failure as it does now.

Nothing else in the class needs to change. `Play` still only writes to the queue. The public five-argument constructor keeps its signature and behaviour, and the new constructor and property are additions only, so anything that compiles against the class today still compiles and behaves the same.

A test should check three things, with `Filler` driven directly or through a stub player. First, with padding off, a queue shorter than `size` produces all-silence output and leaves the queue length unchanged. Second, with padding on and 1000 bytes queued on a 4-byte frame, the output starts with those 1000 bytes, ends with silence, and the queue is empty. Third, with 1002 bytes queued, exactly 2 bytes remain queued. An 8-bit case should confirm the padding byte is 128 rather than 0.

@@ -3,7 +3,9 @@
  * the Filler callback. The constructor builds the wave format, clears any earlier stream and
  * player, and then opens the output device with Filler. Play appends data, and Stop releases both
  * objects. Whenever the queue holds less than one full buffer, Filler outputs silence, so partial
- * data waits until enough has accumulated.
+ * data waits until enough has accumulated. When PadPartialBuffer is switched on, Filler instead
+ * plays whatever whole frames are queued and pads the rest of the buffer with silence, so the tail
+ * of a clip is heard without waiting for more data.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +25,27 @@
         byte[] m_PlayBuffer;
         int OutLength = 3072;
         int Timeouts = 3;
+        /// <summary>
+        /// When true, a callback that finds less than one full buffer queued still plays the whole
+        /// frames it has and pads the remainder with silence. Read on the player's thread.
+        /// </summary>
+        volatile bool m_PadPartial;
 
         #region 声音输出;
         public CysabexSoundInput(CysabexSecond second, CysabexBits bits, CysabexChannels chanels, int outLength, int timeouts)
-        {
-            try
-            {
+            : this(second, bits, chanels, outLength, timeouts, false)
+        {
+        }
+        /// <summary>
+        /// 声音输出，可选择缓冲区不足时补静音播放
+        /// </summary>
+        /// <param name="padPartial">true 时不足一个缓冲区的数据也立即播放，其余部分补静音</param>
+        public CysabexSoundInput(CysabexSecond second, CysabexBits bits, CysabexChannels chanels, int outLength, int timeouts, bool padPartial)
+        {
+            try
+            {
+                //在打开设备之前设置，保证第一次回调即按此模式运行
+                m_PadPartial = padPartial;
                 OutLength = outLength;              //设置声音数据缓冲区大小
                 Timeouts = timeouts;                //设置缓冲区超时时长
 
@@ -77,6 +94,16 @@
             }
         }
         /// <summary>
+        /// 缓冲区不足时是否补静音播放
+        /// When false (the default), data shorter than one buffer stays queued until more arrives.
+        /// When true, the queued whole frames play at once and the rest of the buffer is silence.
+        /// </summary>
+        public bool PadPartialBuffer
+        {
+            get { return m_PadPartial; }
+            set { m_PadPartial = value; }
+        }
+        /// <summary>
         /// 声音数据填充
         /// </summary>
         /// <param name="data">指针</param>
@@ -89,25 +116,56 @@
                 {
                     m_PlayBuffer = new byte[size];
                 }
-                // With 1000 bytes queued and size 3072, nothing is read, so the 1000 bytes stay
-                // queued while silence plays.
-                if (soundstream.Length >= size)
+                long queued = soundstream.Length;
+                // With 1000 bytes queued and size 3072, nothing is read by default, so the 1000
+                // bytes stay queued while silence plays. With PadPartialBuffer on, the 1000 bytes
+                // (rounded down to whole frames) play first and the remaining bytes are silence.
+                if (queued >= size)
                 {
                     soundstream.Read(m_PlayBuffer, 0, size);
                 }
+                else if (m_PadPartial && queued > 0)
+                {
+                    int wanted = AlignToFrame((int)queued);
+                    int got = wanted > 0 ? soundstream.Read(m_PlayBuffer, 0, wanted) : 0;
+                    if (got < 0)
+                    {
+                        got = 0;
+                    }
+                    FillSilence(got, size - got);
+                }
                 else
                 {
-                    // Fills the whole buffer, but only the first size bytes are copied out.
-                    for (int i = 0; i < m_PlayBuffer.Length; i++)
-                    {
-                        m_PlayBuffer[i] = (byte)(fmt.wBitsPerSample == 8 ? 128 : 0);//8位PCM的静音为128
-                    }
+                    FillSilence(0, size);
                 }
                 Marshal.Copy(m_PlayBuffer, 0, data, size);
             }
             catch
             {
 
+            }
+        }
+        /// <summary>
+        /// 按帧对齐数据长度
+        /// Rounds a byte count down to whole frames so a sample is never split between callbacks.
+        /// </summary>
+        /// <param name="count">字节数</param>
+        private int AlignToFrame(int count)
+        {
+            int block = fmt.nBlockAlign > 0 ? fmt.nBlockAlign : 1;
+            return count - (count % block);
+        }
+        /// <summary>
+        /// 填充静音数据
+        /// </summary>
+        /// <param name="start">起始位置</param>
+        /// <param name="count">填充长度</param>
+        private void FillSilence(int start, int count)
+        {
+            byte silence = (byte)(fmt.wBitsPerSample == 8 ? 128 : 0);//8位PCM的静音为128
+            for (int i = start; i < start + count; i++)
+            {
+                m_PlayBuffer[i] = silence;
             }
         }
         /// <summary>
